The Replace Seats tests only ever run the calculator with the row's seat count free to change. The setting that holds the count is never exercised, so a regression that drops seats from a row whose count must stay fixed would go unnoticed.

We want the held setting covered as well. A replacement that keeps every seat should come out the same either way. One that could only fit by losing seats should be refused, both when widths may adjust and when they are fixed. The existing cases should keep their current expectations.

Every case here that builds a SeatReplacementCalculator does so through the private Calculator helper, and that helper ends its constructor call with allowSeatCountChange: true. The replacement type, the width adjustment and the row parity all vary from case to case, but this last argument never does. If the calculator stopped reading it altogether, nothing in this class would notice. That is the gap: one of the inputs that decides whether a row may lose seats is pinned to a single value.

The cheapest way to open it up is an optional parameter on the helper, allowSeatCountChange, defaulting to true and handed on to the constructor. The calls that say nothing about the count still pass true, so their expectations stand untouched. Building a second calculator inline in the new tests would repeat the SeatFamilyType lookup and the default imperial gap, and the two constructions could then drift apart. Making the parameter required would force a change on calls that have nothing to do with it.

The width-adjusting case is the natural first place to use it. Its comment says a 22 in seat with its 3 in gap makes 87 in on an 84 in row, and the expected result is 18,22,20,18. Two neighbours give up 2 in each, which brings the total to 83 in, and four seats go in and four come out. Nothing about that answer depends on the count being free, so it should be identical with the count held. I turn the fact into a theory over true and false with one shared expectation. That guards against a calculator that reads the held setting as a reason to refuse everything.

The opposite case is the one where the replacement can only go in at a neighbour's expense. Today the call with "22", adjustWidths: true and preserveRowParity: false gets true for the count and expects 20,22,22, which is three seats. I want its counterpart on a row of 20,18,20,20 at 82 in, with the first seat user-locked. Narrowing the two free 20 in seats to 18 leaves 20, 22, 18 and 18, or 78 in, and the same 5 in of allowance makes 83. That is still an inch too long, so with the count held there should be no result, and the new test expects null from Fit.

I keep that as its own fact instead of adding a column to the existing test. The two outcomes are different statements, and a name that says the seat is refused reads better than a null tucked beside a width list. It also lets me add a second check that fits only the refusal: the row still has its four seats afterwards. A null answer that had already removed a seat from the document would be a worse failure than a wrong width, and looking at the returned value alone would miss it.

At fixed widths the calculator has no narrowing to fall back on, so the setting matters even more directly. For a row of 20,20,P,20 at 102 in with a pair put in place of the second seat, I expect null with the count held, whether or not parity is preserved. Two pairs and both remaining single seats are more than the row holds, so something would have to go. Running both parity values matters because parity is a separate rule. It should not become a way round the held count by giving up a further seat.

Refusals alone would prove little, so the fixed-width theory also needs a replacement that succeeds. A 22 in seat among three 20 in ones needs 87 in by the existing arithmetic. On an 88 in row it fits with an inch to spare, and I expect 20,22,20,20. On an 84 in row it does not fit, and with the count held there is nothing left to try, so that row expects null. I choose 88 over exactly 87 so the case does not hang on how a length tolerance is rounded.

One situation I leave out on purpose is a pair replacing a single seat and absorbing the one beside it. Whether that changes the count depends on whether a pair is counted as one seat or two. It is probably two, but that should be checked in the calculator before a test fixes it. Every refusal I add loses a seat under either way of counting, so none of them rests on that question.

The wording around the tests has to follow. The helper's summary should say that the seat count is free to change unless a case holds it, and the class summary needs the same remark so a reader knows which setting the unmarked cases use. I also rely on Fit giving null when the calculator finds no answer with the count held, just as it hands back a list of widths when there is one. That is probably how refusals already come back, and the new cases pin it down for this setting.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Replace Seats below its dialog (a WPF window): the selected seats read by the validator,
     /// SeatReplacementCalculator with the dialog's type and choices and the manager's gap, and
-    /// the row placed again by SeatReplacementPlacer. Rows have 2 in of standard.
+    /// the row placed again by SeatReplacementPlacer. Rows have 2 in of standard, and their
+    /// seat count is free to change unless a case holds it.
     /// </summary>
     public class SeatReplacementTests
     {
@@ -26,15 +27,17 @@
             Assert.Equal(elements, new FilteredElementCollector(doc).OfClass(typeof(Element)).Count());
         }
 
-        [Fact]
-        public void TheSelectedSeatIsReplacedAndItsNeighboursNarrowedToFitTheRow()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)] // no seat is lost, so holding the count changes nothing
+        public void TheSelectedSeatIsReplacedAndItsNeighboursNarrowedToFitTheRow(bool allowSeatCountChange)
         {
             Document doc = EngineRows.Open();
             // A 22 in seat with the default 3 in gap for a 20 in one makes 87 in on a 84 in row.
             RowReference row = EngineRows.PlaceRow(doc, 20, 84, "20,20,20,20");
             ReplacementRowData rowData = EngineRows.Select(doc, row, 1);
 
-            SeatReplacementCalculator calculator = Calculator(doc, "22", adjustWidths: true, preserveRowParity: true);
+            SeatReplacementCalculator calculator = Calculator(doc, "22", adjustWidths: true, preserveRowParity: true, allowSeatCountChange);
 
             Assert.Equal("18,22,20,18", EngineRows.Fit(doc, rowData, calculator.Calculate(rowData)));
         }
@@ -52,6 +55,22 @@
             SeatReplacementCalculator calculator = Calculator(doc, "22", adjustWidths: true, preserveRowParity: false);
 
             Assert.Equal("20,22,22", EngineRows.Fit(doc, rowData, calculator.Calculate(rowData)));
+        }
+
+        [Fact]
+        public void AReplacementThatWouldTakeASeatIsRefusedWhenTheSeatCountIsHeld()
+        {
+            Document doc = EngineRows.Open();
+            // Beside the user-locked 20 in seat the narrowed row is still 83 in on 82 in,
+            // and with the count held no seat may go to make room.
+            RowReference row = EngineRows.PlaceRow(doc, 20, 82, "20,18,20,20");
+            EngineRows.Lock(doc, EngineRows.Seats(doc, row)[0]);
+            ReplacementRowData rowData = EngineRows.Select(doc, row, 1);
+
+            SeatReplacementCalculator calculator = Calculator(doc, "22", adjustWidths: true, preserveRowParity: false, allowSeatCountChange: false);
+
+            Assert.Null(EngineRows.Fit(doc, rowData, calculator.Calculate(rowData)));
+            Assert.Equal(4, EngineRows.Seats(doc, row).Count());
         }
 
         [Theory]
@@ -77,9 +96,28 @@
             Assert.Equal(expected, EngineRows.Fit(doc, rowData, calculator.Calculate(rowData)));
         }
 
-        /// <summary>The manager's calculator: the dialog's type and choices, and the default gap for imperial units.</summary>
-        private static SeatReplacementCalculator Calculator(Document doc, string replacement, bool adjustWidths, bool preserveRowParity) =>
+        [Theory]
+        [InlineData("20,20,P,20", 102, "P", false, null)] // a second pair fits only by losing a seat
+        [InlineData("20,20,P,20", 102, "P", true, null)] // and keeping the parity is no way round it
+        [InlineData("20,20,20,20", 88, "22", false, "20,22,20,20")] // 87 in has room without taking a seat
+        [InlineData("20,20,20,20", 84, "22", false, null)] // 87 in has none
+        public void AtFixedWidthsAHeldSeatCountAllowsOnlyWhatFitsWithoutLosingSeats(string seats, double inches, string replacement, bool preserveRowParity, string expected)
+        {
+            Document doc = EngineRows.Open();
+            RowReference row = EngineRows.PlaceRow(doc, 20, inches, seats);
+            ReplacementRowData rowData = EngineRows.Select(doc, row, 1);
+
+            SeatReplacementCalculator calculator = Calculator(doc, replacement, adjustWidths: false, preserveRowParity, allowSeatCountChange: false);
+
+            Assert.Equal(expected, EngineRows.Fit(doc, rowData, calculator.Calculate(rowData)));
+        }
+
+        /// <summary>
+        /// The manager's calculator: the dialog's type and choices, and the default gap for imperial units.
+        /// The seat count is free to change unless a case holds it.
+        /// </summary>
+        private static SeatReplacementCalculator Calculator(Document doc, string replacement, bool adjustWidths, bool preserveRowParity, bool allowSeatCountChange = true) =>
             new SeatReplacementCalculator(doc, EngineRows.Seat(doc, replacement).SeatFamilyType, adjustWidths,
-                SeatGapData.GetDefault(UnitSystem.Imperial).GapDistance, preserveRowParity, allowSeatCountChange: true);
+                SeatGapData.GetDefault(UnitSystem.Imperial).GapDistance, preserveRowParity, allowSeatCountChange: allowSeatCountChange);
     }
 }
